The UI helper tests each check only one path of what the player sees or hears. Nothing checks that the volume slider, reopened after a change, starts from the newly saved value. Nothing checks that a button that cannot be used stays silent on hover, move and click, or that it plays again once usable. Nothing checks that a click before sound is ready is dropped without holding back the next one. Nothing checks that the dropdown sample's error text gives way to the values once a selection is made. The file header also still describes "two UI helpers" under StartSound.

The tests at the end of this file cover the UI helpers, and each follows one path. The volume test sets a saved BGM volume of 0.25, calls `Init`, and checks that the slider and the BGM category show it. It then moves the slider to 0.6, calls `OnChangedSoundVolume`, reloads the system data, and checks the four saved volumes and two category volumes. It never goes back to what a player sees next, which is the slider opened again. If `Init` read a stale value, or just left the slider where the last drag put it, the test would still pass. The one `Init` check it makes runs with the slider at its starting position and a value that was written straight into memory.

So I extend that test where it already is. After the reload, I push the slider to 0f and call `volume.Init()` again. Then I assert that the slider shows 0.6f. Today the test never looks at the slider again after the save. With this check, a slider reset to 0 before `Init` has to come back to 0.6 from the saved data. It cannot simply keep the 0.6 it happened to hold. I put this inside the existing fact and do not build a new slider. The reload has just replaced `DataManager.SystemData`, so this is exactly the state a reopened settings screen would meet.

The ButtonSe test name promises "OnlyWhenReadyAndInteractable". The body, though, shows readiness only for a pointer enter, inside the `StartSound` callback. It shows interactability only for one `OnSubmit` after `interactable` is set to false. A hover, a move onto the button, or a click on a disabled button is never tried. A click or submit before sound is ready is never tried either. These are the cases a player meets most often: hovering a greyed-out button, or clicking during a load.

I add two facts rather than lengthen the existing one. That test depends on a careful order of frames, and its final assertion is an exact list of three cues. Adding steps there would make each failure harder to read. The first new fact builds the same button. It calls `StartSound()` with no callback, sets `interactable` to false, and then fires enter, move to the button, click and submit. It runs a frame and asserts that `CriAtomSource.played` is empty. It then sets `interactable` back to true, submits, and expects exactly `"SE/se_ボタン_決定"`.

The frame between the silent attempts and the re-enabled submit matters. The existing test shows that decide is limited to once per frame. If the blocked calls and the real submit shared a frame, a failure could come from either rule, and I could not tell which. With `EngineLoop.RunFrame()` in between, only the interactable rule can explain a missing decide.

The second new fact mirrors the existing pointer-enter case, but for the decide sound. Click and submit go inside the `StartSound` callback. After it returns, `played` must be empty. Then one click must produce exactly the decide cue. The existing test already shows the pattern: the enter in the callback plays nothing, and the enter right after it plays a select. I rely on the same sequence here, so I add no extra frame. What this pins down is that a request dropped for readiness does not count as this frame's decide. A helper that marks the frame as used before checking readiness would swallow the player's first real click, and this fact would catch that.

I take one assumption from the test name rather than from code I can read here. That assumption is that select sounds, and not only decide sounds, respect `interactable`. The name says "OnlyWhenReadyAndInteractable" for the whole helper, so the new fact holds the helper to it. If `ButtonSe` only gates decide, this test exposes that gap, which is what the name claims it should not have.

For the dropdown sample, the test today checks two outputs. Values 1 and 2 give "Selected values:\n1 - 2". Setting the placeholder dropdown to -1 gives "Error: Please make a selection". It stops there, so a text that stayed on the error, or one that appended to it, would go unnoticed. I add a third step that sets `with.value = 0` and clicks again. Under the current test nothing is checked after the error. Under the new lines the expected text is "Selected values:\n1 - 0". This follows the format shown by the first assertion, with 1 still held by the dropdown without a placeholder.

I use 0 on purpose. It is the smallest real selection and sits right next to the -1 that means "none", so a comparison written as "less than or equal to zero" would fail here. I do not try a -1 on the dropdown without a placeholder. The visible lines say nothing about how the sample treats that one, and guessing would only give a test built on a guess. I rename the fact to add "ThenShowsItAgain", because it now covers the recovery as well.

The file header says the file covers "two UI helpers after StartSound has brought sound up". The dropdown sample is a third helper, and neither it nor the volume test calls `StartSound`. I reword that sentence to name the API and the UI helpers. It now says the volume slider and button sounds sit on sound, while the dropdown sample only shows text. The sentences about `CriAtomSource.played` and `Playing` are still true, and I keep them word for word.

No existing assertion is removed or weakened. The three-cue list in the existing ButtonSe test, the four saved volumes, and both dropdown strings all stay as they are. The new code calls only what the file already uses, plus Xunit's `Assert.Empty`: `Add`, `StartSound` with and without a callback, `EngineLoop.RunFrame`, the ButtonSe event methods, `Selectable.interactable`, `volume.Init`, `sample.OnButtonClick`, and Xunit's `Assert.Equal`. No new import is needed.

I assume, as the existing exact-list assertions already do, that `CriAtomSource.played` starts empty in each test. Without that, the first ButtonSe test could not compare against a three-element array. The new `Assert.Empty` checks rest on the same fixture behaviour.

@@ -1,5 +1,7 @@
 /*
- * Exercises the static SoundManager API and two UI helpers after StartSound has brought sound up.
+ * Exercises the static SoundManager API after StartSound has brought sound up, and the UI helpers
+ * around it: the volume slider and the button sounds rest on sound, while the dropdown sample only
+ * shows text.
  * CriAtomSource.played lists each started cue as cue sheet and cue name joined by a slash. Playing
  * counts the sources of one cue sheet still in the Playing state. Tests assert both on what
  * started and on what is still running.
@@ -115,6 +117,11 @@
         var saved = DataManager.SystemData;
         Assert.Equal(new[] { 0.6f, 0.6f, 0.6f, 0.6f }, new[] { saved.m_bgmVolume, saved.m_seVolume, saved.m_envVolume, saved.m_voiceVolume });
         Assert.Equal((0.6f, 0.6f), (CriAtom.categoryVolumes["BGM"], CriAtom.categoryVolumes["SE"]));
+
+        // Reopening the slider starts it from the newly saved value, not from wherever it was left.
+        slider.value = 0f;
+        volume.Init();
+        Assert.Equal(0.6f, slider.value);
     }
 
     [Fact]
@@ -143,7 +150,49 @@
     }
 
     [Fact]
-    public void DropdownSample_ShowsTheSelection_OrAsksForOne()
+    public void ButtonSe_ANonInteractableButtonIsSilent_UntilItIsInteractableAgain()
+    {
+        var button = Add(root, "Button", typeof(Selectable), typeof(ButtonSe));
+        var se = button.GetComponent<ButtonSe>();
+        var selectable = button.GetComponent<Selectable>();
+        StartSound();
+
+        // While the button cannot be used, neither hovering, moving onto it, clicking nor
+        // submitting plays a sound.
+        selectable.interactable = false;
+        se.OnPointerEnter(new PointerEventData());
+        se.OnMove(new AxisEventData { selectedObject = button });
+        se.OnPointerClick(new PointerEventData());
+        se.OnSubmit(new BaseEventData());
+        EngineLoop.RunFrame();
+        Assert.Empty(CriAtomSource.played);
+
+        // Once it is usable again, in a fresh frame, the next submit plays the decide sound.
+        selectable.interactable = true;
+        se.OnSubmit(new BaseEventData());
+        Assert.Equal(new[] { "SE/se_ボタン_決定" }, CriAtomSource.played);
+    }
+
+    [Fact]
+    public void ButtonSe_ClickAndSubmitBeforeReady_PlayNothing_AndDoNotHoldBackTheNextDecide()
+    {
+        var button = Add(root, "Button", typeof(Selectable), typeof(ButtonSe));
+        var se = button.GetComponent<ButtonSe>();
+        // Both arrive before SoundManager is ready and play nothing.
+        StartSound(() =>
+        {
+            se.OnPointerClick(new PointerEventData());
+            se.OnSubmit(new BaseEventData());
+        });
+        Assert.Empty(CriAtomSource.played);
+
+        // The dropped requests do not use up the decide sound; the first click once ready plays it.
+        se.OnPointerClick(new PointerEventData());
+        Assert.Equal(new[] { "SE/se_ボタン_決定" }, CriAtomSource.played);
+    }
+
+    [Fact]
+    public void DropdownSample_ShowsTheSelection_OrAsksForOne_ThenShowsItAgain()
     {
         var go = Add(root, "DropdownSample", typeof(DropdownSample));
         var text = Add(go, "Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
@@ -162,5 +211,10 @@
         with.value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+
+        // Making a selection again, even the first option, replaces the error with the values.
+        with.value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n1 - 0", text.text);
     }
 }
